The "Událost ze zásobníku" entry of the "Najít nejbližší" submenu can be reassigned through its public property, but doing so after the menu has been built has no visible effect: the user keeps seeing and clicking the old entry. Reassigning it should take effect in the menu that was built last, with the new entry in the old one's position. Setting it to null should remove the entry, and a later item should return to the same place. Once the menu is built, an item that already sits in a menu should be refused with an ArgumentException.

IncidentFromStackMenuItem is the only one of the four properties with a public setter, and its own comment admits that reassigning it leaves an already built container alone. That makes the setter misleading. It is an auto-property, so assignment changes only what the getter returns, while the submenu holds the item that was passed to Items.Add when the container was created. From then on the property and the screen disagree, and anything attached through the property lands on an item the user never sees.

The cause is that the container exists only as the local findNearestMenuContainer inside GetRegistrationControl. Nothing in the object remembers it, so the setter has nothing to act on. I keep a reference to it in a field and give the property a backing field with a real setter. Making the setter private would also end the disagreement, but it would take away something other code may use. Rebuilding the whole menu is worse: GetRegistrationControl replaces all four items, and the view model sets its Command on each of them, so those commands would be lost with the old items.

Take a built menu and assign an item B with the header "Ze zásobníku". Under the present lines the property returns B, but the submenu still holds the old "Událost ze zásobníku" item at index 1, between "Událost" and "Vozidlo". Under the new lines the old item is removed, IndexOf finds IncidentMenuItem at 0, and B is inserted at 1, so "Vozidlo" stays at 2. Now assign null. Today the property becomes null and the old entry remains clickable; afterwards the entry is gone and "Vozidlo" moves to 1. Assigning B again puts it back at 1. This is why I derive the position from IncidentMenuItem and not from the outgoing item, which may be null and have no position at all.

GetRegistrationControl itself needs care. It assigns the property today, and its comment says each call replaces the items. If a second call went through the new setter, the fresh item would be inserted into the container from the first call, and adding it to the second container would then fail because it already had a logical parent. So the method writes the backing field directly, and the container field is pointed at the new container as soon as that is created. Later assignments therefore act on the most recent container only; an older one keeps what it had.

Two more cases shape the setter. Assigning the item that is already there must do nothing, and that check has to come first, because such an item has a parent and would otherwise be refused. An item that sits in another menu, or a sibling such as VehicleMenuItem, cannot also be placed here, since a WPF element has one logical parent. I test Parent before touching the collection and throw an ArgumentException, so a refused assignment leaves both the submenu and the property as they were. Before any container exists, the setter only stores the value, as it does now, and the next build overwrites it.

I deliberately do not copy the Command from the old item to the new one. The view model sets FindNearestIncidentFromStackCommand on the item it finds in the property, and a replacement may be meant to do something different, so whoever supplies it also supplies its action. The comment should say so. That existing wiring compiles and behaves as before, because it only reads the property. The setter now changes a live control, so it has to be called on the UI thread, which is probably already the case for code handling menu items.

A test needs an STA thread. It should pin down that a replacement appears at index 1 and the old item has no parent, that null followed by a new item restores the order, and that assigning the same item changes nothing. It should also check that VehicleMenuItem is refused with the submenu intact, and that calling GetRegistrationControl twice succeeds, with a later assignment reaching only the second container.

@@ -17,16 +17,49 @@
 
 public class FindNearestMenuItem : MenuControl
 {
+    // The container built by the latest GetRegistrationControl call, null before the first one.
+    private MenuItem submenuContainer;
+    private MenuItem incidentFromStackMenuItem;
+
     /// <summary>
     /// All four properties are null until GetRegistrationControl runs, and each call replaces them
     /// with new items.
     /// </summary>
     public MenuItem IncidentMenuItem { get; private set; }
     /// <summary>
-    /// Unlike the other three, this property has a public setter, and reassigning it does not
-    /// change a container that was already built.
+    /// Unlike the other three, this property has a public setter. Reassigning it also swaps the
+    /// entry in the container that was built last, and null takes the entry out. The new item
+    /// must not have a parent yet and brings its own command.
     /// </summary>
-    public MenuItem IncidentFromStackMenuItem { get; set; }
+    public MenuItem IncidentFromStackMenuItem
+    {
+        get => this.incidentFromStackMenuItem;
+        set
+        {
+            if (ReferenceEquals(value, this.incidentFromStackMenuItem))
+            {
+                return;
+            }
+
+            if (this.submenuContainer != null)
+            {
+                if (value?.Parent != null)
+                {
+                    throw new ArgumentException("The menu item already has a parent.", nameof(value));
+                }
+
+                this.submenuContainer.Items.Remove(this.incidentFromStackMenuItem);
+                if (value != null)
+                {
+                    // The entry always follows the incident item, even after it was taken out.
+                    var index = this.submenuContainer.Items.IndexOf(this.IncidentMenuItem) + 1;
+                    this.submenuContainer.Items.Insert(index, value);
+                }
+            }
+
+            this.incidentFromStackMenuItem = value;
+        }
+    }
     public MenuItem VehicleMenuItem { get; private set; }
     public MenuItem JPOMenuItem { get; private set; }
 
@@ -36,7 +69,8 @@
         this.IncidentMenuItem = incidentItem;
         
         var incidentFromStackItem = new MenuItem() { Header = "Událost ze zásobníku" };
-        this.IncidentFromStackMenuItem = incidentFromStackItem;
+        // Set the field, because the property would put the item into the previous container.
+        this.incidentFromStackMenuItem = incidentFromStackItem;
 
         var vehicleItem = new MenuItem() { Header = "Vozidlo" };
         this.VehicleMenuItem = vehicleItem;
@@ -46,6 +80,7 @@
         
         // Children are added in this order, which is the order they appear in the submenu.
         var findNearestMenuContainer = new MenuItem() { Header = "Najít nejbližší" };
+        this.submenuContainer = findNearestMenuContainer;
         findNearestMenuContainer.Items.Add(this.IncidentMenuItem);
         findNearestMenuContainer.Items.Add(this.IncidentFromStackMenuItem);
         findNearestMenuContainer.Items.Add(this.VehicleMenuItem);
